The track-hold values we generate are tied to one hardware layout. Only the group A and group B modes have a code, each channel always takes two bits in usTrackHoldGroupSelect, the wait is always ten times the clock term, and the rule for which channels count is fixed. A device class for hardware with a third track-hold group, a different field width or another wait cannot say so without rewriting the setters. Let a derived device class state these differences itself, with the enable and group-select values always covering the same channels. Existing devices must generate exactly what they do today.

The three track-hold setters each carry hardware facts as literals in their bodies. SetusTrackHoldGroupSelect builds a local dictionary with ADC_TH_GROUPA as 0 and ADC_TH_GROUPB as 1, then shifts each code by the channel id times two. SetucTrackHoldWait multiplies the clock in MHz by a literal 10 before dividing by the LSB read cycles. SetucTrackHoldEnable decides which channels take part, and the group-select setter repeats that same decision in its own query.

None of this can be adjusted from a derived class. The setters are protected but not virtual, so a device class can only hide them or write replacements under other names. That is awkward in a class whose purpose is to be specialised per device, and which already has a precedent for the gentler approach: SpaceBetweenHwInGaaPicTenRegs is a virtual property with a default, and a device overrides the number without touching the algorithm that uses it.

I follow that precedent. The mode codes, the bits per channel and the wait factor each become a protected virtual property holding today's value, and the channel selection becomes one protected virtual method. The setters keep their general-parameter check, their loops and their formatting, and read the hardware facts from those members.

The obvious alternative is to mark the three setters virtual. It is a smaller change here, but it pushes the cost onto every device: a class that only needs a third group would have to copy the enable check, the channel filter, the loop and the hex formatting to alter one dictionary entry. Copies like that drift apart. Overriding a value is enough for the differences I can foresee, so I leave the setters non-virtual.

The channel filter deserves its own member because two outputs depend on it. A channel is kept when its mode is not ADC_TH_DISABLED and self-diagnosis is off globally, off for its group, or not enabled for the channel. If a device restricted the channels for the enable mask but not for the group select, the two values would describe different sets. With one GetTrackHoldChannels, a single override moves both together. The query itself stays as it is, and it still runs freshly each time a setter asks for it.

Take a channel with id 3 in ADC_TH_GROUPB. Under the present lines the code 1 is shifted by 6, giving 0x40 and the text "0x0040U". With the default width of 2 and the default code of 1 the new expression is the same shift, so the text is again "0x0040U". The enable value for that channel also stays bit 3, which alone is "0x08U".

Now take channel 1 with a mode called ADC_TH_GROUPC. Today the dictionary lookup throws a KeyNotFoundException, and a device class has no way to supply the missing code. The base class still throws for it, which I want, since silently treating an unknown mode as group A would generate a wrong register value. A device that overrides the codes and maps that mode to 2 gets 2 shifted by 2, so "0x0008U". If its field were three bits wide, the same channel would give 2 shifted by 3, or "0x0010U".

The wait follows the same pattern. At 80 MHz and 8 read cycles the present formula gives 10 times 80 divided by 8, which is 100, or "0x64U". The default factor keeps that result. I type the factor as double rather than int so that a device can ask for something like 4.5, which gives 45 and "0x2DU". The literal 10 is already converted to double in the multiplication, because the clock term is divided by 1.0e6, and the order of operations does not change, so rounding at the ceiling cannot shift for existing devices.

Making the layout adjustable also makes it possible to describe one that does not fit. A code larger than the field spills into the next channel's bits, and the shift works on a 32-bit int, where C# uses only the low five bits of the shift count. With two bits per channel, id 16 already wraps round to bit 0 today; with three bits, id 11 wraps. I do not add a check, since that would alter results for the present width, but the property comments state both limits so that whoever overrides them knows what to respect.

On compatibility, the U2x unit class derives from this one and calls all three track-hold setters from its own FillAdcGaaHWUnitConfig. Those calls keep their names and signatures, and the class inherits defaults equal to the old literals. Whether any derived class already declares a member with one of the new names still has to be checked; I think it unlikely. Overridden property initialisers run before the base constructor in C#, so a device that fills its parameters from its constructor reads its own values.

I expose the codes as IReadOnlyDictionary so that a setter or derived class cannot quietly alter the table through the property. It comes from System.Collections.Generic, which the file already uses for Dictionary, and its indexer on a Dictionary throws for a missing key just as before. The comments that speak of ten times the clock, two bits per channel and matching filters need rewording, because they would otherwise describe only the defaults. The header comment gains a sentence that points device authors to the overridable members.

Tests should first pin the defaults: channel 3 in group B gives "0x0040U", 80 MHz with 8 cycles gives "0x64U", and an unlisted mode throws. Then a small derived test class should override the codes, the width and the factor and confirm the values above. One more case should override the channel selection to drop a group B channel with a non-zero id, and check that its bits disappear from both the enable and the group-select values, since that agreement is the point of sharing the selection.

@@ -6,7 +6,8 @@
    * constructor and are the only state the setters share. Some values depend on other units in
    * ConfigSet: the scan-group offset and the PicTen index both scan every unit. No setter calls
    * another, so the calling order is left to the virtual FillAdcGaaHWUnitConfig, which is empty
-   * here, as are several other hooks.
+   * here, as are several other hooks. The track-hold setters are not virtual; a device class adapts
+   * them by overriding the TrackHold properties and GetTrackHoldChannels.
    */
   using System;
   using System.Collections.Generic;
@@ -35,6 +36,27 @@
       protected virtual int SpaceBetweenHwInGaaPicTenRegs { get; } = 0;
 
       /// <summary>
+      /// Code of each track-hold mode in usTrackHoldGroupSelect. Every code must fit in
+      /// TrackHoldGroupSelectBits bits; a used mode without an entry makes the setter throw.
+      /// </summary>
+      protected virtual IReadOnlyDictionary<string, int> TrackHoldGroupCodes { get; } = new Dictionary<string, int>
+      {
+        { "ADC_TH_GROUPA", 0 },
+        { "ADC_TH_GROUPB", 1 },
+      };
+
+      /// <summary>
+      /// Number of bits each channel gets in usTrackHoldGroupSelect. The highest channel id times
+      /// this width must stay below 32, because the value is built in an int.
+      /// </summary>
+      protected virtual int TrackHoldGroupSelectBits { get; } = 2;
+
+      /// <summary>
+      /// Factor applied to the clock in MHz when ucTrackHoldWait is calculated; it may be fractional.
+      /// </summary>
+      protected virtual double TrackHoldWaitFactor { get; } = 10;
+
+      /// <summary>
       /// Only stores the two references; no parameter is computed until the setters run.
       /// </summary>
       public AdcGaaHWUnitConfig(AdcConfigSet cs, AdcHwUnit hw)
@@ -195,15 +217,7 @@
         if (AdcUtil.GetGeneralParam<bool>("AdcEnableTrackHold"))
         {
           int ucTrackHoldEnable = 0;
-          bool selfDiagDisabled = !AdcUtil.GetGeneralParam<bool>("AdcEnableSelfDiag");
-          // Keeps channels whose track-hold mode is not ADC_TH_DISABLED and that are free of
-          // self-diagnosis, either globally, for their group, or for the channel itself.
-          IEnumerable<AdcChannel> chGs = this.HardwareUnit.Groups
-                                             .SelectMany(gr => gr.Channels.Where(ch => !ch.GetParam<string>("AdcChannelTrackHold").Equals("ADC_TH_DISABLED"))
-                                                                          .Where(ch => selfDiagDisabled
-                                                                                       || gr.GetParam<string>("AdcSelfDiagMode").Equals("ADC_SELF_DIAG_OFF")
-                                                                                       || !ch.GetParam<bool>("AdcEnableChSelfDiag")));
-          foreach (AdcChannel chG in chGs)
+          foreach (AdcChannel chG in this.GetTrackHoldChannels())
           {
             int idx = (int)chG.GetParam<long>("AdcChannelId");
             // Each kept channel sets the bit at its channel id, e.g. ids 0 and 2 give "0x05U"; a
@@ -225,15 +239,32 @@
             var clkValMHz = AdcUtil.GetClockSourceValue("AdcClkLsbRef", "AdcClkLsbRefImmediateValue", "McuPeripheralClock") / 1.0e6;
             // int.Parse throws when the LSB_READ_CYCLE info is not a decimal number.
             var clkCycleLsb = int.Parse(this.HardwareUnit.GetHwUnitInfo("LSB_READ_CYCLE"));
-            // The wait is ten times the clock in MHz divided by the LSB read cycles, rounded up,
-            // e.g. 80 MHz and 8 cycles give 100, written as "0x64U".
-            ucTrackHoldWait = (int)Math.Ceiling(10 * clkValMHz / clkCycleLsb);
+            // The wait is TrackHoldWaitFactor times the clock in MHz divided by the LSB read
+            // cycles, rounded up, e.g. the default factor 10 with 80 MHz and 8 cycles gives 100,
+            // written as "0x64U".
+            ucTrackHoldWait = (int)Math.Ceiling(TrackHoldWaitFactor * clkValMHz / clkCycleLsb);
           }
 
           // A unit whose TRACK_HOLD info is not "true" still gets an entry, with the value
           // "0x00U".
           SetParam("ucTrackHoldWait", new ParamStruct($"0x{ucTrackHoldWait:X2}U", "define"));
         }
+      }
+
+      /// <summary>
+      /// Channels of this unit that count for track-hold, used for both ucTrackHoldEnable and
+      /// usTrackHoldGroupSelect so that the two values always describe the same channels.
+      /// </summary>
+      protected virtual IEnumerable<AdcChannel> GetTrackHoldChannels()
+      {
+        bool selfDiagDisabled = !AdcUtil.GetGeneralParam<bool>("AdcEnableSelfDiag");
+        // Keeps channels whose track-hold mode is not ADC_TH_DISABLED and that are free of
+        // self-diagnosis, either globally, for their group, or for the channel itself.
+        return this.HardwareUnit.Groups
+                   .SelectMany(gr => gr.Channels.Where(ch => !ch.GetParam<string>("AdcChannelTrackHold").Equals("ADC_TH_DISABLED"))
+                                                .Where(ch => selfDiagDisabled
+                                                             || gr.GetParam<string>("AdcSelfDiagMode").Equals("ADC_SELF_DIAG_OFF")
+                                                             || !ch.GetParam<bool>("AdcEnableChSelfDiag")));
       }
 
       protected virtual void SetucWaitTimeIndex()
@@ -365,30 +396,18 @@
       {
         if (AdcUtil.GetGeneralParam<bool>("AdcEnableTrackHold"))
         {
-          // Only two track-hold modes have a group code.
-          Dictionary<string, int> trackHoldGroupCodes = new Dictionary<string, int>
-          {
-            { "ADC_TH_GROUPA", 0 },
-            { "ADC_TH_GROUPB", 1 },
-          };
-
           int usTrackHoldSelect = 0;
-          // Its filter matches the one in SetucTrackHoldEnable.
-          bool selfDiagDisabled = !AdcUtil.GetGeneralParam<bool>("AdcEnableSelfDiag");
-          IEnumerable<AdcChannel> chGs = this.HardwareUnit.Groups
-                                             .SelectMany(gr => gr.Channels.Where(ch => !ch.GetParam<string>("AdcChannelTrackHold").Equals("ADC_TH_DISABLED"))
-                                                                          .Where(ch => selfDiagDisabled || gr.GetParam<string>("AdcSelfDiagMode").Equals("ADC_SELF_DIAG_OFF")
-                                                                                       || !ch.GetParam<bool>("AdcEnableChSelfDiag")));
-          foreach (AdcChannel chG in chGs)
+          foreach (AdcChannel chG in this.GetTrackHoldChannels())
           {
             int idx = (int)chG.GetParam<long>("AdcChannelId");
             var trMode = chG.GetParam<string>("AdcChannelTrackHold");
-            // Two bits per channel hold the group code (A=0, B=1), e.g. channel 3 in group B sets
-            // bit 6; a mode missing from trackHoldGroupCodes throws.
-            usTrackHoldSelect |= (trackHoldGroupCodes[trMode] << (idx * 2));
-          }
-
-          // X4 pads to four hex digits, so channel 3 in group B gives "0x0040U".
+            // Each channel's field holds its group code, e.g. with the default codes (A=0, B=1) and
+            // two bits, channel 3 in group B sets bit 6; a mode missing from TrackHoldGroupCodes
+            // throws.
+            usTrackHoldSelect |= (TrackHoldGroupCodes[trMode] << (idx * TrackHoldGroupSelectBits));
+          }
+
+          // X4 pads to four hex digits, so by default channel 3 in group B gives "0x0040U".
           SetParam("usTrackHoldGroupSelect", new ParamStruct($"0x{usTrackHoldSelect:X4}U", "define"));
         }
       }
